The core's exception entry, exception return and special-register accesses each spell out the same architectural layouts: where the N, Z, C and V flags sit in xPSR, the order of the eight stacked words, the EXC_RETURN values, and which of MSP and PSP currently lives in R[13]. A correction made in one place can silently miss its counterpart, and a mismatch would corrupt a guest's state on return. Each of these rules should be stated once and used wherever it applies. Simulated behaviour, fault and lockup texts, and the public members must stay exactly as they are.

Exception entry and exception return are mirror images, yet today each is written as if the other did not exist. `Enter` builds a span of r0 to r3, r12, LR, the return address and xPSR; `Return` reads eight words and hands them back register by register, with the indices written out again. Nothing ties the two orders together except that they currently agree.

The condition flags have the same problem three times over. `Xpsr` packs N, Z, C and V into bits 31 to 28, `Return` unpacks them from the stacked word with four masks, and `WriteSpecial` unpacks them from an MSR operand with the same four masks. `ReadSpecial` takes yet another route: it builds the whole of `Xpsr` and then masks everything but the top four bits away.

The stack pointers are the subtlest case. The pointer in use lives in R[13], and `Msp` or `Psp` holds the other one, so the banked copy of the active pointer may be stale. Every place that touches them, apart from `Reset` and `Return`, has to test bit 1 of `Control` and pick the right side. `Enter`, `ReadSpecial` and `WriteSpecial` all do that by hand, and in `ReadSpecial` the two adjacent arms even test the bit in opposite senses.

I want one statement of each rule, next to its inverse. For the flags that is a private property, `PackedFlags`, whose getter packs and whose setter unpacks and ignores the other bits. `Xpsr` composes it with the Thumb bit, the exception number and the IT state; the MSR path and the exception return simply assign to it. The extraction of the IT state from a stacked word becomes `ItStateOf`, directly below the expression that scatters it.

For the frame I choose a pair, `TryPushFrame` and `TryPopFrame`, sharing one list of register numbers. They also own the alignment rule, because that is split across the two sides as well: entry rounds down to eight bytes and records the padding in bit 9 of the stacked xPSR, and return uses that bit to restore the extra four bytes. I leave the literals 32 and 0x200 in place, since the two methods now sit side by side and naming them would add little.

Both helpers take the stack pointer by reference and move it only on success. That matters for the lockup texts. On entry the message quotes the pointer from before the exception, so R[13] must still hold it when the push fails. On return the message quotes the frame address, which is the value passed in. With that contract both strings carry the same numbers as now.

There is a second failure property to keep. `Return` currently reads all eight words into a temporary before it assigns any register, so an unreadable frame leaves r0 to r3, r12 and LR untouched. The pop helper keeps the two separate loops for that reason. Likewise the push takes its snapshot of the registers before the first bus write, just as the present span does.

A worked example checks the arithmetic. Take a thread on the process stack with R[13] at 0x20001004 and `Control` at 2. Today the frame goes to 0x20000FE0, the stacked xPSR gets 0x200, LR becomes 0xFFFFFFFD, `Psp` becomes 0x20000FE0, `Control` becomes 0 and R[13] takes `Msp`. Under the new lines the push moves R[13] to 0x20000FE0, and the control switch banks that into `Psp`, clears the bit and loads `Msp`. The result is identical. On the way back, 0x20000FE0 plus 32 is 0x20001000, and the padding bit turns it into 0x20001004 in both versions.

The switch itself is what CONTROL writes already do: bank the pointer in use, store the new value, load the pointer that the new value selects. I move that into `SwitchControl` and let `Enter` use it too. The MSR arm still decides which bits may change, so in handler mode SPSEL is retained and only bit 0 follows the operand. LR has to be chosen before the switch, because the choice depends on SPSEL as it was in the interrupted code.

I deliberately do not use `SwitchControl` in `Return`. That method stores `Msp` from R[13] unconditionally, whereas the switch would bank according to SPSEL. In handler mode SPSEL is normally clear and the two agree, but a host that pokes `Control` directly could make them differ. A refactoring should not change even that corner, so the return keeps its explicit assignments and only borrows the name of the bit.

For MRS and MSR of the two stack pointers I add `MainSp` and `ProcessSp`. Reading gives R[13] if that pointer is in use and the banked field otherwise; writing updates the field and, if it is in use, R[13] as well. A tempting shortcut would be to reload R[13] from the selected bank after any write, but that is wrong: writing MSP while on the process stack would then overwrite a live R[13] with an old `Psp`. The properties avoid it, and the rounding to a multiple of four stays with the MSR arms.

The EXC_RETURN numbers get names, used on both sides. The present check requires bits 4 to 27 to be ones and the low nibble to be 1, 9 or 0xD, and it ignores the top nibble. Forcing the top nibble to ones and comparing with the three full values accepts exactly the same inputs. For instance 0xFFFFFFF5 and 0xF0000009 are rejected before and after, while 0xEFFFFFF9 would pass in both. The fault text keeps printing the raw value rather than the normalised one.

Callers should need no adjustment. The MRS instruction still gets its value from `ReadSpecial`, SVC still calls `Enter` with exception 11 and the following address, and the signatures involved stay put. `Xpsr` remains public with the same value. The new members are all private, though the class is partial, so I still have to check that none of their names is already taken in its other parts; a clash would show up at compile time.

Tests should pin the round trip rather than the helpers. One case enters and leaves an exception from the process stack with R[13] a multiple of four but not of eight, comparing r0 to r3, r12, LR, the flags and the pointer before and after. Another points the stack outside RAM and checks the lockup text. A third writes MSP by MSR while on the process stack and confirms that R[13] does not move, and a last one reads an unreadable frame on return and confirms the registers are unchanged.

@@ -69,8 +69,17 @@
 
     internal bool IsActive(int exc) => _active.Contains(exc);
 
-    public uint Xpsr => (N ? 1u << 31 : 0) | (Z ? 1u << 30 : 0) | (C ? 1u << 29 : 0) | (V ? 1u << 28 : 0) | 1u << 24 | (uint)Ipsr
-        | (_it & 3) << 25 | (_it & 0xFC) << 8;
+    /// <summary>N, Z, C and V at their places in xPSR, bits 31 to 28; setting it ignores the other bits.</summary>
+    private uint PackedFlags
+    {
+        get => (N ? 1u << 31 : 0) | (Z ? 1u << 30 : 0) | (C ? 1u << 29 : 0) | (V ? 1u << 28 : 0);
+        set { N = (value & 1u << 31) != 0; Z = (value & 1u << 30) != 0; C = (value & 1u << 29) != 0; V = (value & 1u << 28) != 0; }
+    }
+
+    public uint Xpsr => PackedFlags | 1u << 24 | (uint)Ipsr | (_it & 3) << 25 | (_it & 0xFC) << 8;
+
+    /// <summary>The IT state held in an xPSR value: the reverse of how <see cref="Xpsr"/> packs it.</summary>
+    private static uint ItStateOf(uint xpsr) => xpsr >> 25 & 3 | xpsr >> 8 & 0xFC;
 
     /// <summary>Power-on reset: the stack pointer and the entry point come from the vector table at <paramref name="vectorTable"/>.</summary>
     public void Reset(uint vectorTable)
@@ -174,22 +183,14 @@
     private void Enter(int exc, uint returnAddress)
     {
         Sys.Unpend(exc);
-        uint sp = R[13];
-        uint frame = (sp - 32) & ~7u;
-        uint xpsr = Xpsr | ((sp & 4) != 0 ? 0x200u : 0);
-        Span<uint> words = [R[0], R[1], R[2], R[3], R[12], R[14], returnAddress, xpsr];
-        for (int i = 0; i < 8; i++)
-            if (!Bus.TryWrite(frame + (uint)(4 * i), 4, words[i]))
-            {
-                Lockup($"the stack pointer 0x{sp:X8} is not in RAM when exception {exc} is taken");
-                return;
-            }
+        if (!TryPushFrame(ref R[13], returnAddress))
+        {
+            Lockup($"the stack pointer 0x{R[13]:X8} is not in RAM when exception {exc} is taken");
+            return;
+        }
+        R[14] = Handler ? ExcReturnHandler : OnPsp ? ExcReturnProcess : ExcReturnMain;
         // Handlers always run on the main stack; SPSEL reads 0 in handler mode.
-        bool psp = (Control & 2) != 0;
-        R[14] = Handler ? 0xFFFFFFF1 : psp ? 0xFFFFFFFD : 0xFFFFFFF9;
-        if (psp) Psp = frame; else Msp = frame;
-        Control &= ~2u;
-        R[13] = Msp;
+        SwitchControl(Control & ~Spsel);
         Ipsr = exc;
         _active.Add(exc);
         _event = true;
@@ -207,8 +208,9 @@
     /// <summary>A branch to 0xFFFFFFxx in handler mode: unstacks the frame the EXC_RETURN value names.</summary>
     private bool Return(uint excReturn)
     {
-        uint kind = excReturn & 0xF;
-        if ((excReturn & 0x0FFFFFF0) != 0x0FFFFFF0 || kind is not (1 or 9 or 0xD))
+        // The top four bits are not checked.
+        uint kind = excReturn | 0xF0000000;
+        if (kind is not (ExcReturnHandler or ExcReturnMain or ExcReturnProcess))
         {
             Fault($"exception return with the invalid value 0x{excReturn:X8}");
             return false;
@@ -216,30 +218,59 @@
         int exc = Ipsr;
         _active.Remove(exc);
         Sys.Exited(exc);
-        bool toThread = kind != 1, psp = kind == 0xD;
+        bool toThread = kind != ExcReturnHandler, psp = kind == ExcReturnProcess;
         Msp = R[13];
-        uint frame = psp ? Psp : Msp;
-        Span<uint> words = stackalloc uint[8];
-        for (int i = 0; i < 8; i++)
-            if (!Bus.TryRead(frame + (uint)(4 * i), 4, out words[i]))
-            {
-                Lockup($"the stack frame at 0x{frame:X8} cannot be read on the return from exception {exc}");
-                return false;
-            }
-        R[0] = words[0]; R[1] = words[1]; R[2] = words[2]; R[3] = words[3]; R[12] = words[4]; R[14] = words[5];
-        uint xpsr = words[7];
-        uint sp = frame + 32 | ((xpsr & 0x200) != 0 ? 4u : 0);
-        if (psp) { Psp = sp; Control |= 2; } else Msp = sp;
+        uint sp = psp ? Psp : Msp;
+        if (!TryPopFrame(ref sp, out uint returnAddress, out uint xpsr))
+        {
+            Lockup($"the stack frame at 0x{sp:X8} cannot be read on the return from exception {exc}");
+            return false;
+        }
+        if (psp) { Psp = sp; Control |= Spsel; } else Msp = sp;
         R[13] = sp;
-        N = (xpsr & 1u << 31) != 0; Z = (xpsr & 1u << 30) != 0; C = (xpsr & 1u << 29) != 0; V = (xpsr & 1u << 28) != 0;
+        PackedFlags = xpsr;
         Ipsr = toThread ? 0 : (int)(xpsr & 0x1FF);
         if (exc != 2) Faultmask = false;
-        ExceptionBoundary(xpsr >> 25 & 3 | xpsr >> 8 & 0xFC);
-        _next = words[6] & ~1u;
+        ExceptionBoundary(ItStateOf(xpsr));
+        _next = returnAddress & ~1u;
         _event = true;
         IrqCheck = true;
         Cycles += (ulong)Timing.ExceptionReturn;
         if (toThread && Sys.SleepOnExit) Sleeping = true;
+        return true;
+    }
+
+    /// <summary>The EXC_RETURN values: back to a handler, to a thread on the main stack, to a thread on the process stack.</summary>
+    private const uint ExcReturnHandler = 0xFFFFFFF1, ExcReturnMain = 0xFFFFFFF9, ExcReturnProcess = 0xFFFFFFFD;
+
+    /// <summary>The registers in the first six words of a stack frame; the return address and xPSR follow them.</summary>
+    private static readonly int[] FrameRegisters = [0, 1, 2, 3, 12, 14];
+
+    /// <summary>Writes a frame below <paramref name="sp"/>, aligned to 8 bytes (bit 9 of its xPSR notes the padding), and moves sp to it; sp stays on a failure.</summary>
+    private bool TryPushFrame(ref uint sp, uint returnAddress)
+    {
+        uint frame = (sp - 32) & ~7u;
+        Span<uint> words = stackalloc uint[8];
+        for (int i = 0; i < FrameRegisters.Length; i++) words[i] = R[FrameRegisters[i]];
+        words[6] = returnAddress;
+        words[7] = Xpsr | ((sp & 4) != 0 ? 0x200u : 0);
+        for (int i = 0; i < words.Length; i++)
+            if (!Bus.TryWrite(frame + (uint)(4 * i), 4, words[i])) return false;
+        sp = frame;
+        return true;
+    }
+
+    /// <summary>Reads the frame at <paramref name="sp"/> back into the registers and moves sp past it; neither changes on a failure.</summary>
+    private bool TryPopFrame(ref uint sp, out uint returnAddress, out uint xpsr)
+    {
+        returnAddress = xpsr = 0;
+        Span<uint> words = stackalloc uint[8];
+        for (int i = 0; i < words.Length; i++)
+            if (!Bus.TryRead(sp + (uint)(4 * i), 4, out words[i])) return false;
+        for (int i = 0; i < FrameRegisters.Length; i++) R[FrameRegisters[i]] = words[i];
+        returnAddress = words[6];
+        xpsr = words[7];
+        sp = sp + 32 | ((xpsr & 0x200) != 0 ? 4u : 0);
         return true;
     }
 
@@ -328,11 +359,37 @@
 
     // ---- Special registers ---------------------------------------------------------------
 
+    /// <summary>The SPSEL bit of CONTROL: set while R[13] is the process stack pointer.</summary>
+    private const uint Spsel = 2;
+    private bool OnPsp => (Control & Spsel) != 0;
+
+    /// <summary>The main stack pointer, wherever it lives: R[13] while in use, else the banked copy.</summary>
+    private uint MainSp
+    {
+        get => OnPsp ? Msp : R[13];
+        set { Msp = value; if (!OnPsp) R[13] = value; }
+    }
+
+    /// <summary>The process stack pointer, likewise.</summary>
+    private uint ProcessSp
+    {
+        get => OnPsp ? R[13] : Psp;
+        set { Psp = value; if (OnPsp) R[13] = value; }
+    }
+
+    /// <summary>Banks the stack pointer in use, writes CONTROL and loads the stack pointer its SPSEL now names.</summary>
+    private void SwitchControl(uint control)
+    {
+        if (OnPsp) Psp = R[13]; else Msp = R[13];
+        Control = control;
+        R[13] = OnPsp ? Psp : Msp;
+    }
+
     private uint ReadSpecial(int sysm) => sysm switch
     {
-        <= 7 => ((sysm & 4) == 0 ? Xpsr & 0xF0000000 : 0) | ((sysm & 1) != 0 ? (uint)Ipsr : 0),
-        8 => (Control & 2) == 0 ? R[13] : Msp,
-        9 => (Control & 2) != 0 ? R[13] : Psp,
+        <= 7 => ((sysm & 4) == 0 ? PackedFlags : 0) | ((sysm & 1) != 0 ? (uint)Ipsr : 0),
+        8 => MainSp,
+        9 => ProcessSp,
         16 => Primask ? 1u : 0,
         17 or 18 => Basepri,
         19 => Faultmask ? 1u : 0,
@@ -342,14 +399,11 @@
 
     private void WriteSpecial(int sysm, uint v)
     {
-        bool onPsp = (Control & 2) != 0;
         switch (sysm)
         {
-            case <= 3:
-                N = (v & 1u << 31) != 0; Z = (v & 1u << 30) != 0; C = (v & 1u << 29) != 0; V = (v & 1u << 28) != 0;
-                break;
-            case 8: Msp = v & ~3u; if (!onPsp) R[13] = Msp; break;
-            case 9: Psp = v & ~3u; if (onPsp) R[13] = Psp; break;
+            case <= 3: PackedFlags = v; break;
+            case 8: MainSp = v & ~3u; break;
+            case 9: ProcessSp = v & ~3u; break;
             case 16: Primask = (v & 1) != 0; IrqCheck = true; break;
             // BASEPRI_MAX (18) only raises the masking; neither it nor FAULTMASK exists on ARMv6-M.
             case 17 or 18 when V7M:
@@ -359,9 +413,7 @@
             case 19 when V7M: Faultmask = (v & 1) != 0 && Ipsr != 2; IrqCheck = true; break;
             case 20:
                 // SPSEL can only change in thread mode; the stack pointer in use follows it.
-                if (onPsp) Psp = R[13]; else Msp = R[13];
-                Control = Handler ? (Control & 2) | (v & 1) : v & 3;
-                R[13] = (Control & 2) != 0 ? Psp : Msp;
+                SwitchControl(Handler ? (Control & Spsel) | (v & 1) : v & 3);
                 break;
         }
     }
